The parent field on the category card does not reliably say which category will be stored as the parent. Categories that share a name under different parents look the same there, so it is easy to file a category in the wrong branch. A parent id missing from the offered list is still kept as the field's value, although the field cannot name it, and gets saved unnoticed. Every choice should be recognisable by its place in the hierarchy, with the list ordered accordingly. A parent that is not on offer should count as no parent, so the card saves what it shows.

The parent lookup has one job: to tell the user which category the record will hang under. It is configured with `DisplayMember` set to `Name` and `ValueMember` set to `ID`, so what is read on screen is a bare name while what is stored is a number. The card is only trustworthy if the two always correspond, and I find two ways in which they do not.

The first is ambiguity. `LoadData` reads the id, name and parent of every category of the active company, but the list it binds keeps only `ID` and `Name`. The parent is used to work out descendants and then dropped. In a tree it is normal for the same word to occur in several branches, and for those rows the dropped column is the one that carries the difference.

Take four rows: 1 Phones at the root, 2 Laptops at the root, 3 Accessories under 1, and 4 Accessories under 2. On a new card the present list reads Accessories, Accessories, Laptops, Phones. Picking either of the first two leaves the same word in the field, yet one stores 3 and the other stores 4. The popup has no columns configured, so it probably generates an id column as well, but a raw key is little help to a person and disappears once the popup closes.

The second is a value that is not in the list at all. `LoadData` assigns `_parentId` or `category.ParentId` straight to `EditValue` without asking whether `parents` contains it. Say category 5 has a stored parent of 7 and no category 7 is among the loaded rows. `EditValue` becomes 7, the lookup finds no row for it and most likely shows the root category text or nothing. Saving then converts that value back to an id and writes 7 again, even though the card never named it.

The same thing happens if the stored data already contains a loop. With 5 under 8 and 8 under 5, opening 5 puts both ids in `excluded`, so 8 is not offered, but it is still assigned as the value. The exclusion exists so that a category can never become its own ancestor, and here the loop survives a save simply because nobody touched the field.

For the first problem I show the full path. The bound rows keep `ID` and `Name` and gain a `Path`, which becomes the display member. The four rows above then read Laptops, Laptops > Accessories, Phones, Phones > Accessories, and the chosen text stays unambiguous after the popup closes. For a root category the path is just its name, so a flat category list has the same texts as before, unless two roots share a name.

A second popup column with the parent's name is the smaller alternative, and I decide against it. It helps only while the popup is open, since the closed field shows the display member alone, and it still fails when two parents share a name themselves. The whole path covers both cases with data that is already loaded, so there is no extra query.

Paths do not settle everything. Two siblings under the same parent can have the same name, and then their paths are identical too. Since I am replacing the probable id column with a single path column, I must not leave those rows worse off. `BuildPathLabels` therefore looks for paths that occur more than once and appends the id to each of them, giving for instance Phones > Accessories (3) and Phones > Accessories (9). Unique paths stay free of numbers.

Building a path means walking upwards through data I cannot assume to be clean. `BuildPath` stops in three situations: the category has no parent, the parent id is not among the rows, or an id turns up that was already visited. The last one matters, because without it a loop elsewhere in the tree would hang the card as it opens. It is enough to search the remaining rows: if an ancestor were in `excluded`, the loop above would have put the category there as well.

Ordering has to follow the label. Sorting by `Name` would scatter rows whose visible text starts with something else, so I sort by `Path` in memory with the current culture's comparer. The `OrderBy` in the query then serves nothing and goes away. This is a plain text sort and not a true tree walk, so a root called Phones 2 may land between Phones and its children. I accept that, because a tree walk would need separate handling for rows that no root reaches.

For the second problem, both assignments go through `SelectParent`, which sets the id only if the labels contain it and null otherwise. In the example with the absent 7, `EditValue` is now null, the field shows the root text and saving stores no parent. In the loop example, saving 5 detaches it from 8 and the loop is gone. This does change stored data on a save where the user only corrects a name, but it stores what the card says. Keeping the hidden id would preserve the very mismatch I want to remove.

The list form opens the card in three ways: with nothing, with 0 and a parent id, and with an existing id. The constructor signature stays as it is, so all three still compile. A subcategory opened under a listed parent still has that parent preselected with the same id; only its text becomes longer when that parent is itself nested.

There are some costs in use. Paths are wider than names, so I let the popup resize to its content; a very long path can still be cut off in the closed field. Incremental typing in the lookup most likely matches from the start of the display text, which means a nested category is now found by typing its top ancestor first. I consider that a fair price for an unmistakable choice. Anything that reads the text of `lookUpParent` and expects a bare name for a nested parent still has to be checked.

Tests should pin down the visible text and the value together. The four-row example should give four distinct paths in the order above, and choosing Laptops > Accessories should store 4. Two equally named siblings should carry their ids. A card whose stored parent is not offered should have a null `EditValue` and save a null `ParentId`, and so should a new card given an unknown parent id. Finally, a loop among other categories must still let the card open.

@@ -2,11 +2,13 @@
  * Edits or creates a category of the active company, whose parent can be any category that would
  * not create a cycle. The constructor builds the layout and stores the record id and an optional
  * parent used to preselect a new subcategory. LoadData removes the edited category and all of its
- * descendants from the parent list before binding it. SaveRecord converts the lookup value to a
- * nullable parent id and stores the category under the active company.
+ * descendants from the parent list, labels the remaining categories with their full path and selects
+ * a parent only when the list offers it. SaveRecord converts the lookup value to a nullable parent
+ * id and stores the category under the active company.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
 using WelroRex.Core.Entities;
 using WelroRex.Data;
@@ -56,9 +58,17 @@
 
             txtName = new TextEdit { Name = "txtName" };
             lookUpParent = new LookUpEdit { Name = "lookUpParent" };
-            // The lookup shows Name and stores ID. With no value it shows the root category text,
-            // which is how a null ParentId appears.
-            lookUpParent.Properties.DisplayMember = "Name";
+            // The lookup shows Path and stores ID, because Name alone does not tell apart categories
+            // that share a name under different parents. With no value it shows the root category
+            // text, which is how a null ParentId appears.
+            lookUpParent.Properties.DisplayMember = "Path";
+            // The path is the only popup column, and the popup widens so that long paths stay readable.
+            lookUpParent.Properties.Columns.Add(new LookUpColumnInfo
+            {
+                FieldName = "Path",
+                Caption = LanguageManager.T("Form.Category.ParentCategory")
+            });
+            lookUpParent.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
             lookUpParent.Properties.ValueMember = "ID";
             lookUpParent.Properties.NullText = LanguageManager.T("Form.Category.RootCategory");
 
@@ -100,12 +110,12 @@
         {
             using (var context = new SuiteDbContext(MainForm.ConnectionString))
             {
-                // Only the id, name and parent of each category are loaded, sorted by name. These
-                // rows serve both the descendant search and the lookup's data source.
+                // Only the id, name and parent of each category are loaded. These rows serve the
+                // descendant search, the path labels and the lookup's data source, which is sorted
+                // further below once the paths are known.
                 var allCategories = context.categories
                     .Where(c => c.CompanyId == MainForm.ActiveCompanyId)
-                    .OrderBy(c => c.Name)
-                    .Select(c => new { c.ID, c.Name, c.ParentId })
+                    .Select(c => new CategoryRow { ID = c.ID, Name = c.Name, ParentId = c.ParentId })
                     .ToList();
                 // The excluded set starts with the edited category. For a new record it starts
                 // empty and the loop is skipped.
@@ -125,10 +135,15 @@
                             addedAny = true;
                 }
                 // The remaining categories become the parent choices, so a category can never be
-                // made its own ancestor.
-                var parents = allCategories
+                // made its own ancestor. Sorting by path keeps the choices in the order of the
+                // text that is shown.
+                var remaining = allCategories
                     .Where(c => !excluded.Contains(c.ID))
-                    .Select(c => new { c.ID, c.Name })
+                    .ToList();
+                var labels = BuildPathLabels(remaining);
+                var parents = remaining
+                    .Select(c => new { c.ID, c.Name, Path = labels[c.ID] })
+                    .OrderBy(c => c.Path, StringComparer.CurrentCulture)
                     .ToList();
                 lookUpParent.Properties.DataSource = parents;
 
@@ -136,7 +151,7 @@
                 // root text.
                 if (RecordId <= 0)
                 {
-                    lookUpParent.EditValue = _parentId;
+                    SelectParent(_parentId, labels);
                     return;
                 }
 
@@ -147,10 +162,70 @@
                     return;
 
                 txtName.Text = category.Name;
-                lookUpParent.EditValue = category.ParentId;
+                SelectParent(category.ParentId, labels);
                 spinColumnNumber.Value = category.ColumnNumber;
                 toggleStatus.IsOn = category.Status;
             }
+        }
+
+        /// <summary>
+        /// Selects the given parent if the list offers it. Any other id would be saved without the
+        /// lookup being able to name it, so it counts as no parent.
+        /// </summary>
+        private void SelectParent(int? parentId, Dictionary<int, string> labels)
+        {
+            lookUpParent.EditValue = parentId.HasValue && labels.ContainsKey(parentId.Value) ? parentId : null;
+        }
+
+        /// <summary>
+        /// Returns the text shown for each category, by id. No two categories get the same text.
+        /// </summary>
+        private static Dictionary<int, string> BuildPathLabels(List<CategoryRow> categories)
+        {
+            var byId = categories.ToDictionary(c => c.ID);
+            var labels = categories.ToDictionary(c => c.ID, c => BuildPath(c, byId));
+
+            // Siblings with the same name share a path as well, so only their ids tell them apart.
+            var repeatedIds = labels
+                .GroupBy(l => l.Value)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g.Select(l => l.Key))
+                .ToList();
+            foreach (int id in repeatedIds)
+                labels[id] = labels[id] + " (" + id + ")";
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Joins the names from the topmost known ancestor down to the category itself.
+        /// </summary>
+        private static string BuildPath(CategoryRow category, Dictionary<int, CategoryRow> byId)
+        {
+            var names = new List<string>();
+            // The visited ids end the walk if the stored parents already form a cycle.
+            var visited = new HashSet<int>();
+            CategoryRow current = category;
+            while (current != null && visited.Add(current.ID))
+            {
+                names.Insert(0, current.Name);
+                CategoryRow parent = null;
+                if (current.ParentId.HasValue)
+                    byId.TryGetValue(current.ParentId.Value, out parent);
+                current = parent;
+            }
+
+            return string.Join(" > ", names);
+        }
+
+        /// <summary>
+        /// The category columns that the parent list is built from.
+        /// </summary>
+        private sealed class CategoryRow
+        {
+            public int ID { get; set; }
+            public string Name { get; set; }
+            public int? ParentId { get; set; }
         }
 
         protected override bool ValidateForm()
